The check that an unrecognised field outlives a read and rewrite tries only one shape of field: a lone varint after everything the reader knows. A newer peer may send other wire types, repeat a field, or put it first, and losing it there would go unnoticed. Cover those cases too, and hold the serializer to what the attribute-driven model does with the same bytes.

The present test serializes a GetChannels.Result with a status and one room, appends the two bytes 0x48 0x2A, reads the whole through NetworkSerializer and expects the same bytes back. That proves one thing only: field 9, as a varint of 42, is kept when it comes last. Keeping an unknown field means copying its payload according to its wire type, so a varint says nothing about a fixed-width or length-prefixed payload. The test also never asks the attribute model for its answer, although the neighbouring contract test uses that model as the yardstick.

I turn the fact into a theory whose argument is the raw bytes of the unknown part. Field 9 stays, because the present test already relies on GetChannels.Result not knowing it, and a higher or lower number would be a fresh assumption. Only the low three bits of the tag vary: 0x48 for the varint, 0x49 for eight fixed bytes, 0x4A for a length-prefixed payload and 0x4D for four fixed bytes. A fifth row sends field 9 twice with the values 42 and 43, which pins down that a second occurrence neither replaces the first nor changes the order. I leave groups out, since they are deprecated in the protobuf format.

Each row is tried in two positions. With K standing for the known bytes, the present test sends K 48 2A and expects K 48 2A, and that case remains. The new leading case for four fixed bytes sends 4D 01 02 03 04 K and expects K 4D 01 02 03 04. The output is deliberately not the input here: protobuf-net holds unknown fields apart from the members and writes them after the known ones. Because the expected bytes contain all of K, the comparison also shows that the reader carries on correctly after the unknown field. A wrong payload length would lose or garble the status and the room.

For both positions the attribute model is checked before NetworkSerializer. If my expectation about order or payload were wrong, the first assertion would fail and point at the expectation, not at the serializer under test. I prefer this to merely comparing the two models with each other, because two models that both dropped the field would then agree and pass. The literal expectation rules that out.

Reading and writing again now happens four times per row, so a small helper beside Bytes takes a model, the input bytes and the type, and returns the rewritten bytes. It accepts any TypeModel, which both models already are when they are passed to Bytes. An unknown field inside a nested TRoomStub would be a sensible further case, but it needs a field number that TRoomStub does not use, which still has to be checked, so I keep to the outer message.

@@ -35,6 +35,12 @@
         }
     }
 
+    /// <summary>Reads the bytes as the given type and returns what the same model writes for the result.</summary>
+    static byte[] Rewrite(TypeModel model, byte[] bytes, Type type)
+    {
+        return Bytes(model, model.Deserialize(new MemoryStream(bytes), null, type));
+    }
+
     [Theory]
     [MemberData(nameof(ContractTypes))]
     public void EveryRegisteredTypeWithEveryFieldSetWritesTheAttributeModelsBytesAndReadsThemBack(string typeName)
@@ -53,18 +59,30 @@
         Contracts.Equal(value, serializer.Deserialize(new MemoryStream(expected), null, type));
     }
 
-    [Fact]
-    public void AFieldTheReaderDoesNotKnowSurvivesAReadAndAWrite()
+    // Every row uses field 9; the low three bits of the tag give the wire type. In order: a varint
+    // of 42, eight fixed bytes, two length-prefixed bytes, four fixed bytes, and two varints.
+    [Theory]
+    [InlineData(new byte[] { 0x48, 0x2A })]
+    [InlineData(new byte[] { 0x49, 1, 2, 3, 4, 5, 6, 7, 8 })]
+    [InlineData(new byte[] { 0x4A, 2, 0x68, 0x69 })]
+    [InlineData(new byte[] { 0x4D, 1, 2, 3, 4 })]
+    [InlineData(new byte[] { 0x48, 0x2A, 0x48, 0x2B })]
+    public void AFieldTheReaderDoesNotKnowSurvivesAReadAndAWrite(byte[] unknown)
     {
+        Type type = typeof(GetChannels.Result);
         var serializer = new NetworkSerializer();
         var result = new GetChannels.Result { status = 1 };
         result.rooms.Add(new TRoomStub { id = 5, name = "Meadow" });
         byte[] known = Bytes(serializer, result);
-        // Appends field 9 as a varint of 42 (tag 0x48 = 9<<3 | 0), which the reader must retain so
-        // the rewrite reproduces it byte for byte.
-        byte[] withUnknown = known.Concat(new byte[] { 0x48, 0x2A }).ToArray();
-        object read = serializer.Deserialize(new MemoryStream(withUnknown), null, typeof(GetChannels.Result));
-        Assert.Equal(withUnknown, Bytes(serializer, read));
+        byte[] trailing = known.Concat(unknown).ToArray();
+        byte[] leading = unknown.Concat(known).ToArray();
+        // The reference model goes first, so a failure there points at the expectation rather than
+        // at NetworkSerializer.
+        Assert.Equal(trailing, Rewrite(RuntimeTypeModel.Create(), trailing, type));
+        Assert.Equal(trailing, Rewrite(serializer, trailing, type));
+        // Unknown fields are written after the known ones, wherever they stood in the input.
+        Assert.Equal(trailing, Rewrite(RuntimeTypeModel.Create(), leading, type));
+        Assert.Equal(trailing, Rewrite(serializer, leading, type));
     }
 
     [Fact]
